The victim selection step only works properly for the first form it is given. If the wizard navigates to it again, it registers for workflow changes a second time, and if the form is a different one, the earlier form keeps notifying the step even after it is destroyed. Rows are matched by field ID alone, so a row can also keep a field from the earlier form, and choosing it starts a receipt for the wrong victim. The step should follow whichever form it was last given, offer only that form's own victim fields, and stay inert once destroyed.

The step receives its form in OnNavigatedTo, which assigns the result of p.Get<IForm>("form") to _form and then calls RegisterVictimWorkflowMonitor(this) unconditionally. That is correct for exactly one navigation. Nothing there looks at the form that _form held before the assignment, so a second navigation overwrites the reference without releasing what it pointed to.

Destroy has the matching half of the problem, because it unregisters only from whatever _form holds at that moment. Suppose the step is navigated to with form A and later with form B. Today both forms hold a registration for this step, and Destroy releases only B. Form A can then still call OnEntityWorkflowChanged on a destroyed step, which is exactly what the comment in Destroy says unregistering is meant to prevent.

Returning with the same form is a milder version of this. RegisterVictimWorkflowMonitor is called twice on one object and UnRegisterVictimWorkflowMonitor once. Whether the form ignores a duplicate registration is its own business and would have to be checked, but the step should not depend on it. One registration per attached form, paired with one release, is easy to reason about from this side alone.

The more serious consequence is in the rows. The reconciliation is keyed by field ID, and UpdateVictimViewModel ignores its field argument and only calls vm.UpdateState(). A row therefore keeps the field object it was created with for as long as its ID keeps turning up. ChooseVictim passes victim.Field on to the next step, so a stale field in a row becomes a stale field in the receipt.

Take form A with victim fields 1 and 2, followed by form B with fields 2 and 3. Under the present lines, row 1 is destroyed, row 3 is created, and row 2 survives while still holding A's field 2. Choosing row 2 sends A's victim to NavigateNextVictimIssueViewModel although the officer is working on B. With the new lines, row 2 is dropped first because its field is not the object B returns for ID 2, and the reconciliation then creates a fresh row around B's field.

I put the form handling into two small methods. AttachForm returns early when it is given the form that is already attached, and otherwise detaches the old form, stores the new one and registers with it. DetachForm unregisters and sets _form to null. I compare by reference and not by the form's Id, because the registration lives on the object: a reloaded form with an equal Id is still a different object that needs its own registration.

For the rows, the obvious alternative is to clear the whole list whenever the form changes. That would fix the example above, but it would miss a field that is replaced under the same ID while the form stays the same. Comparing field objects covers both cases with one rule. It also leaves rows with other IDs to the existing reconciliation, which already destroys the ones that are no longer returned.

Another alternative is to let UpdateVictimViewModel hand the new field to the existing row. That would need VictimViewModel to accept a different field after construction and to redo whatever it set up for the first one. Dropping the row and creating another uses only the construction and destruction steps this class already has. The price is that such a row is a new object, so anything the view remembers about the old one is lost, which seems right when the underlying field has changed.

The reference comparison rests on one assumption: VictimEntityFields probably returns the form's own field objects, and VictimViewModel.Field probably returns the object given to its constructor. If either produced a fresh wrapper on each call, every refresh would recreate every row. The receipt would still go to the right victim, but the rows would no longer be updated in place, so this has to be checked before the change goes in. The result of VictimEntityFields is also copied into a list, so that the comparison and the reconciliation both work on the same objects.

Timing needs some care, because OnEntityWorkflowChanged queues UpdateVictims on the dispatcher. A change raised by form A may run after B has been attached. That is harmless, since UpdateVictims reads _form when it runs and simply refreshes B once more. A change that is still queued when Destroy runs is different: today it would reconcile against the old form and could create rows that nobody destroys afterwards. With DetachForm clearing _form, UpdateVictims can recognise that case and return.

The rest of the sequence stays as it is. Registration still happens before the magic mode close request and before the refresh in OnNavigatedTo, and both of those still run on every navigation, including one that returns with the same form. In Destroy, the form is still released before the collection view and the rows are torn down, and the rows remain in the collection. The file's opening comment describes a single registration and rows that are never replaced, so it has to be brought in line, as does the remark about the unused field argument.

A test should navigate with A and then B, and check that A has been unregistered once, that B has been registered once, and that choosing the row for ID 2 passes on B's field object. Navigating twice with A should register once and keep the same row objects. Replacing a field under an unchanged ID and raising a workflow change should produce a new row and destroy the old one. Finally, running a queued refresh after Destroy should create no rows.

@@ -1,12 +1,16 @@
 /*
  * Wizard step listing the victims on a form so the officer can pick one to send a receipt to.
- * Navigation supplies the form, and the step registers as a listener for victim workflow changes,
- * rebuilding its list on each one. The rebuild reconciles rows by field ID, so existing rows are
- * updated rather than replaced. Rows are shown sorted and grouped by each victim's State, and
+ * Navigation supplies the form, and the step registers as a listener for victim workflow changes on
+ * it, rebuilding its list on each one. Navigating to the step again with another form moves the
+ * registration to that form. The rebuild reconciles rows by field ID, so an existing row is updated
+ * rather than replaced, unless its field object is no longer the one the form returns for that ID.
+ * Rows are shown sorted and grouped by each victim's State, and
  * choosing one moves to the next receipt step with that victim's field. Destroy unregisters the
  * listener and tears down the rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model;
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
@@ -64,10 +68,9 @@
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
             base.OnNavigatedTo(region, p);
-            _form = p.Get<IForm>("form");
-            // Registering before the first UpdateVictims means any later workflow change triggers
-            // another refresh; Destroy unregisters.
-            _form.RegisterVictimWorkflowMonitor(this);
+            // Attaching before UpdateVictims means any later workflow change triggers another
+            // refresh; attaching another form or Destroy unregisters.
+            AttachForm(p.Get<IForm>("form"));
             _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(_form.Id));
             UpdateVictims();
         }
@@ -75,7 +78,9 @@
         public void OnEntityWorkflowChanged(MasterEntity entity)
         {
             // The changed entity is ignored and the whole victim list is reconciled again, on the
-            // UI dispatcher because the bound collection is modified.
+            // UI dispatcher because the bound collection is modified. UpdateVictims reads the form
+            // that is attached when it runs, so a change queued by an earlier form only refreshes
+            // the current one.
             _uiContext.DispatchService.InvokeAsync(UpdateVictims);
         }
 
@@ -85,9 +90,57 @@
             _uiContext.NavigateNextVictimIssueViewModel(victim.Field);
         }
 
+        /// <summary>
+        /// Makes the given form the one this step lists and listens to. The previous form is
+        /// released first, so at most one form holds a registration for this step.
+        /// </summary>
+        private void AttachForm(IForm form)
+        {
+            if (ReferenceEquals(form, _form))
+            {
+                // Returning to the step with the same form keeps the existing registration.
+                return;
+            }
+
+            DetachForm();
+            _form = form;
+            _form.RegisterVictimWorkflowMonitor(this);
+        }
+
+        private void DetachForm()
+        {
+            _form?.UnRegisterVictimWorkflowMonitor(this);
+            _form = null;
+        }
+
+        /// <summary>
+        /// Removes the rows whose field ID is still in use but now belongs to another field object,
+        /// either because another form was attached or because the form replaced the field. The
+        /// reconciliation that follows creates new rows for them.
+        /// </summary>
+        private void DropReplacedVictims(IEnumerable<ICompositeField> fields)
+        {
+            var replaced = _victims
+                .Where(x => fields.Any(f => Equals(f.ID, x.Field.ID) && !ReferenceEquals(f, x.Field)))
+                .ToList();
+            foreach (var vm in replaced)
+            {
+                _victims.Remove(vm);
+                DestroyVictimViewModel(vm);
+            }
+        }
+
         private void UpdateVictims()
         {
-            var fields = _form.VictimEntityFields();
+            if (_form == null)
+            {
+                // A refresh queued by a workflow change can still run after Destroy.
+                return;
+            }
+
+            // Copied to a list so that both passes below see the same field objects.
+            var fields = _form.VictimEntityFields().ToList();
+            DropReplacedVictims(fields);
             // Keyed by field ID: new IDs get a view model, existing ones are refreshed, and IDs no
             // longer returned are destroyed. Example: with rows for IDs 1 and 2 and fields 2 and 3
             // returned, 1 is destroyed, 2 is updated and 3 is created.
@@ -101,7 +154,8 @@
 
         private void UpdateVictimViewModel(ICompositeField field, VictimViewModel vm)
         {
-            // The field argument is not used; only the existing view model's UpdateState runs.
+            // The field argument is not used: DropReplacedVictims has already removed any row that
+            // held a different field object for this ID, so only the state needs refreshing.
             vm.UpdateState();
         }
 
@@ -113,9 +167,9 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Unregistering stops the form from calling OnEntityWorkflowChanged on this destroyed
-            // step.
-            _form?.UnRegisterVictimWorkflowMonitor(this);
+            // Detaching stops the form from calling OnEntityWorkflowChanged on this destroyed step,
+            // and makes an UpdateVictims that is still queued on the dispatcher do nothing.
+            DetachForm();
             _victimsCollectionView?.Destroy();
             // The row view models are destroyed one by one because the collection itself is not
             // cleared.
